Creating an output control flow under an unsupported parent silently returns null, while a missing parent or an empty wrapper fails with a bare NullReferenceException. Each case should fail at creation with an argument error saying what parent was received, so the bad call can be diagnosed.

CreateEntity has three outcomes that help nobody. A parent that fits none of the branches skips them all and the method returns the null that controlFlow starts with, which the existing comment openly admits. A null parent reaches the wrapper test, where parentEntity.GetType() throws a NullReferenceException. A wrapper whose GetInstance() returns null recurses into that same failure, and by then the wrapper's type is lost. The null result is the worst of these, because the failure probably surfaces later, when something tries to fill in the flow.

I want the method to either return a flow or explain why it cannot. A closing else branch does that for unsupported and null parents together, as long as evaluating the wrapper condition no longer dereferences the parent. Testing with "is" gives that: it is false for null and otherwise asks the same question about IDomainEntityWrapper. An empty wrapper deserves its own check before the recursion, since only there is the wrapper's type still known. Returning null and leaving callers to check it would keep the cause far from the symptom. ArgumentException suits all three cases, because the fault always lies in parentEntity.

Take a plain string as parent: today the result is null; afterwards an ArgumentException says that an Activity or an IElement is needed but System.String was given. With a null parent, today's NullReferenceException becomes the same ArgumentException, with "null" in place of the type name. A wrapper around an Activity still recurses and gets its flow, and a wrapper around an unsupported object reports the type of that inner object.

Callers notice the change in two ways: null is never returned, and the exception type differs for missing parents. It still has to be checked that the base class does not treat a null result as a quiet refusal. The summary should document the new exception, and the comment about leaving controlFlow null has to go. Tests should pin the string, null and empty-wrapper cases, including the type name in the message, plus a wrapped Activity that still succeeds.

@@ -71,6 +71,9 @@
 		/// An Activity parent is set as the source here, while CopyToEntity sets the target
 		/// from TargetActivityId. An IElement parent only takes ownership.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The parent is null, is of an unsupported type, or is a wrapper without an instance.
+		/// </exception>
 		protected override ControlFlow CreateEntity(RiaSession session, object parentEntity)
 		{
 			ControlFlow controlFlow = null;
@@ -88,11 +91,20 @@
 				controlFlow = new ControlFlow();
 				iElement.AddItemToOwnedElements(controlFlow);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			else if (parentEntity is IDomainEntityWrapper)
 			{
-				// A wrapper is unwrapped and the call repeats on the wrapped instance. A parent
-				// that matches none of the branches leaves controlFlow null.
-				controlFlow = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				// A wrapper is unwrapped and the call repeats on the wrapped instance.
+				object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+				if (instance == null)
+				{
+					throw new ArgumentException("The parent wrapper " + parentEntity.GetType().FullName + " holds no instance to create a control flow under.", "parentEntity");
+				}
+				controlFlow = CreateEntity(session, instance);
+			}
+			else
+			{
+				string parentType = ((parentEntity != null) ? parentEntity.GetType().FullName : "null");
+				throw new ArgumentException("A control flow needs an Activity or an IElement as parent, but got " + parentType + ".", "parentEntity");
 			}
 			return controlFlow;
 		}
